The AR scene tests only follow the expected path of tracking. A page is found, lost once, and sometimes moved partly out of view to one side. Several edge cases of tracking have no test:
- a page that is lost a second time while already lost;
- a page that is found again after being lost;
- a page that is partly out of view on the other side;
- a second page that is lost while it never got a model;
- all pages being lost before one returns.

A regression in any of these would go unnoticed. The tests should pin down that each case leaves the shown pages and models in a consistent state.

The tracking tests drive a page through `ChangeStatus` and check the model, the scanning area and the `MainControlManager` bookkeeping. `TrackingShowsAndLosingHidesThePage` tracks the CarWorld page and loses it once with `NO_POSE`. It then checks that `ISTargetINScreen("carWorld")` and `m_NowTagertShow.ContainsKey("carWorld")` are false and that `ScanningArea` is gone. It never sends a repeated loss, and it never tracks the page again afterwards.

These two transitions are the likeliest to go wrong. A repeated `NO_POSE` can run the hide path a second time on a model that is already destroyed. A second `TRACKED` after a loss has to rebuild what the loss tore down. I want both in the same test, right after the existing loss.

First I send `NO_POSE` again. I expect the same false results for the bookkeeping and no model. The `ResetCameraChangeAndTheShownLimit` test already relies on a lost page having no model: after `first.ChangeStatus(NO_POSE)` it asserts `!Model(first)`. Then I send `TRACKED` and run two frames, the same wait `TrackedPage` uses before the model shows. After that, the model, the scanning area, `ISTargetINScreen` and the `m_NowTagertShow` entry must all be back.

For the cut texture, `PageInViewIsCutOntoTheModelAndPartlyOutIsNot` only moves the page 250 in one direction. The check is on the page leaving the camera picture, and that check may compare against one edge only. A bound tested on one side only is a classic gap. So after the existing 250 case I call `TrackedPage(-250)` and expect the same result: a null `mainTexture` and `m_isCut` false.

`TrackedPage` already takes any float offset and loads a fresh scene, so this needs no new helper. Its comment says that 250 leaves the page partly out of view. I widen that comment so it names -250 for the other side.

In `ResetCameraChangeAndTheShownLimit`, the second page is tracked while the first is shown and gets no model. Then the first page is lost and the second takes over. Two cases are missing here:
- **Losing the second page while it has no model.** This must not disturb the first page's model, and tracking the second page again must still give it none.
- **Losing the second page after it took over.** This must leave no model anywhere. After that the first page must be able to come back.

I put the first case between the existing `Assert.Null(Model(second))` and the loss of the first page, so the hand-over the test already checks runs unchanged. The second case goes after the existing hand-over assert.

On the return of the first page I run two frames before asserting, as `TrackedPage` does. In this test the second page's model appears inside `ChangeStatus` without frames, but the comment inside `TrackedPage` says frames are needed after a fresh `TRACKED`. I take the safer wait.

An example of the changed expectations. Today, after the first page is lost in the reset test, the test stops with the second page's model present. With the new lines:
- `second.ChangeStatus(NO_POSE)` must make both `Model(first)` and `Model(second)` false.
- `first.ChangeStatus(TRACKED)` plus two frames must make `Model(first)` true and `Model(second)` false.

In the tracking test, today the run ends with `ScanningArea` missing. With the new lines, a second `NO_POSE` keeps it missing, and `TRACKED` plus two frames makes `GameObject.Find("ScanningArea")` non-null again.

I drop and loosen nothing. Every existing assert stays where it is, and the new checks only follow or sit between them. I add no new test methods, because each case extends a state an existing test already builds, and repeating that setup elsewhere would cost a full scene load each time. The new code calls only members the file already uses: `ChangeStatus`, `Model`, `GameObject.Find`, `Time.RunFrames`, `ISTargetINScreen`, `m_NowTagertShow.ContainsKey` and `m_isCut`. It needs no new imports.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Program.page is set before the AR scene loads so that the scene picks the CarWorld page. The
     /// 30 frames match the ARScene test, where loading goes from 70% to 100% in that many frames.
-    /// offsetX moves the page sideways in the camera picture, and 250 leaves it partly out of view.
+    /// offsetX moves the page sideways in the camera picture, and 250 or -250 leaves it partly out
+    /// of view on one side or the other.
     /// </summary>
     static TrackableBehaviour TrackedPage(float offsetX = 0)
     {
@@ -217,6 +218,15 @@
         target.ChangeStatus(TrackableBehaviour.Status.NO_POSE);
         Assert.False(control.ISTargetINScreen("carWorld") || control.m_NowTagertShow.ContainsKey("carWorld"));
         Assert.False(GameObject.Find("ScanningArea"));
+        // Losing a page that is already lost must change nothing and leave no model behind.
+        target.ChangeStatus(TrackableBehaviour.Status.NO_POSE);
+        Assert.False(control.ISTargetINScreen("carWorld") || control.m_NowTagertShow.ContainsKey("carWorld"));
+        Assert.False(Model(target) || GameObject.Find("ScanningArea"));
+        // Finding the page again must show it as the first time did, after the same two frames.
+        target.ChangeStatus(TrackableBehaviour.Status.TRACKED);
+        Time.RunFrames(2);
+        Assert.True(Model(target) && GameObject.Find("ScanningArea"));
+        Assert.True(control.ISTargetINScreen("carWorld") && control.m_NowTagertShow.ContainsKey("carWorld"));
     }
 
     [Fact]
@@ -235,6 +245,10 @@
         }
         // With the page moved 250 sideways it is partly out of view, so nothing is cut.
         target = TrackedPage(250);
+        Assert.Null(Model(target).material.mainTexture);
+        Assert.False(target.GetComponent<MainManager>().m_isCut);
+        // The same holds with the page moved 250 to the other side.
+        target = TrackedPage(-250);
         Assert.Null(Model(target).material.mainTexture);
         Assert.False(target.GetComponent<MainManager>().m_isCut);
     }
@@ -264,8 +278,21 @@
         // page is lost, the second one takes its place.
         second.ChangeStatus(TrackableBehaviour.Status.TRACKED);
         Assert.Null(Model(second));
+        // Losing the second page while it has no model must leave the first page's model in place,
+        // and tracking it again still gives it none.
+        second.ChangeStatus(TrackableBehaviour.Status.NO_POSE);
+        Assert.True(Model(first) && !Model(second));
+        second.ChangeStatus(TrackableBehaviour.Status.TRACKED);
+        Assert.Null(Model(second));
         first.ChangeStatus(TrackableBehaviour.Status.NO_POSE);
         Assert.True(Model(second) && !Model(first));
+        // Once the second page is lost as well nothing is shown, and the first page can be shown
+        // again after the usual two frames.
+        second.ChangeStatus(TrackableBehaviour.Status.NO_POSE);
+        Assert.False(Model(first) || Model(second));
+        first.ChangeStatus(TrackableBehaviour.Status.TRACKED);
+        Time.RunFrames(2);
+        Assert.True(Model(first) && !Model(second));
     }
 
     [Theory]
